The add-payroll drawer takes the selected business and the company's processing period once, when it opens, and never looks at them again. If another business is selected while the drawer is open, submitting still creates the payroll for the old one. If the company arrives late, the fallback period stays. An open drawer should keep up. A different business starts a fresh request, no selected business closes the drawer, and a new company period replaces one the user has not changed. A period the user chose stays while it is allowed. A submission under way must not be disturbed.

OpenDrawer reads the stores exactly once. It takes the public id of the selected business, puts it into a new AddPayrollRequest as BusinessPId, and then sets ProcessingPeriod from the company, or to FourDay when no company is loaded. From then on the request is a snapshot. Nothing in the opening code ties it to BusinessState or CompanyState again, although both are live stores that other parts of the program can change at any moment.

The business half of this is the serious one. Suppose the drawer opens with business A selected, and the selection moves to business B while the drawer is still up. The request still holds A's id, so pressing add creates a payroll for A and, on success, navigates to it, while the rest of the screen probably already speaks about B. A payroll for the wrong business is an expensive mistake, and the user gets no hint of it from the request itself.

The period half is quieter. If the drawer opens before the company has loaded, ProcessingPeriod becomes FourDay through the fallback. When the company then arrives with some other period as its setting, the request keeps FourDay, and a user who trusts the prefilled value submits a period the company never chose. The fallback is reasonable as a starting value but wrong as a final one.

The stores already announce their changes: Fluxor's IState exposes a StateChanged event, so the drawer can listen instead of polling or asking its parent to push values in. I subscribe to both states in OnInitialized and unsubscribe in Dispose, which means the class takes on IDisposable. The unsubscribing matters because the stores can outlive the component, and a forgotten handler would keep a dead drawer reachable and reacting. Deriving from Fluxor's own component base would give re-rendering for free, but it changes the base class, which the markup half of this partial class may have to agree with, and re-rendering alone would not correct the request anyway.

A simpler alternative is to compare the ids inside Add, just before sending, and refuse when they differ. That prevents the wrong payroll but leaves the user looking at a form that cannot be submitted, and it does nothing for the period. Another is to overwrite BusinessPId in place and keep everything else. I reject that because whatever else the user has entered was entered for the previous business, and carrying it over quietly would mix the two. Starting a fresh request is the honest result, and it is the same step OpenDrawer performs, so I move that step into one method that both use.

When the selection disappears altogether, there is no business to create a payroll for, so the drawer closes by setting IsOpen to false, which discards the request. The cost is that a store which briefly clears its selection during a refresh would close the drawer too. Whether the business store does that still has to be checked, but keeping a request for a business that is no longer selected is exactly the fault I want to remove. If the selected business is merely reloaded with the same public id, the ids match and the request object survives with everything entered in it.

The period needs more care than the business, because the user may have picked one deliberately. I remember the value the drawer last filled in by itself. If the request still holds that value, I treat the period as untouched and let the company's setting replace it. If it holds something else, the user chose it, and it stays unless AllowedProcessingPeriods no longer contains it, which probably happens only when the company is on FourDay processing. When no company is loaded, I leave the period alone, so a company that is briefly absent does not push the request back to the fallback.

There is one limit to this. A user who deliberately picks the very value that was prefilled looks the same as one who never touched the field, so a later company change moves that value as well. Telling the two apart would need a change callback from the markup, and I do not think the gain justifies it.

Two concrete cases show the difference. Open with A selected, switch to B, submit: under the present lines BusinessPId is A's id, while under the new ones the request has been rebuilt and carries B's id. Open with no company loaded, then let one arrive whose period is not FourDay, without touching the field: today ProcessingPeriod is still FourDay, afterwards it is the company's period. If the user had meanwhile chosen a third period, both versions keep that choice, provided the company allows it.

Submission is the delicate moment. While LoadOverlay is true, the request has been handed to the add command, and replacing or altering it then would let the screen drift from what was sent. The following step therefore does nothing while the overlay is up. Add runs it once after clearing the overlay, so a failed attempt does not leave a retry aimed at a business that was deselected in the meantime. After a success with no store change, that call finds matching ids and has nothing to start over. If the user has closed the drawer, the request is null and it returns at once.

Store notifications may arrive outside the renderer's context, so the handler goes through InvokeAsync before touching the request or calling StateHasChanged. It renders after every notification, even when the request itself stays the same, because the periods on offer probably depend on the company as well. A render of a closed drawer is cheap enough that I do not guard against it.

The payroll display holds this drawer and awaits OpenDrawer, and that call keeps its signature and its starting values. Tests should pin down the switch from A to B, a reload of the same business that keeps the request instance, a cleared selection that closes the drawer, and a late company with both an untouched and a chosen period. They should also cover a chosen period that a FourDay company forbids, a store change during a submission that then fails, and a disposed drawer that no longer reacts.

@@ -2,7 +2,8 @@
  * Backs a drawer for creating a payroll for the selected business. OpenDrawer opens the drawer by
  * building a new request from the selected business and the company's processing period, then
  * fetches pay schedules only if none are in state yet. Add submits that request and, on success,
- * navigates to the new payroll. The drawer counts as open exactly while a request exists.
+ * navigates to the new payroll. The drawer counts as open exactly while a request exists. While it
+ * is open, the request follows the selected business and the company's processing period.
  */
 using PRIVETEC.Shared.Client.Navigation;
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Payroll;
@@ -18,7 +19,7 @@
 
 namespace PRIVETEC.Shared.RazorLib.Payroll.Drawers;
 
-public partial class AddPayrollDrawer : ComponentBase
+public partial class AddPayrollDrawer : ComponentBase, IDisposable
 {
     [Inject]
     public NavigationManager NavigationManager { get; set; }
@@ -70,18 +71,30 @@
         set => AddPayrollRequest = value ? AddPayrollRequest : null;
     }
 
+    /// <summary>
+    /// The processing period the drawer last filled in by itself. As long as the request still
+    /// holds it, the user counts as not having chosen one.
+    /// </summary>
+    private CheckProcessingPeriod FilledInProcessingPeriod { get; set; }
+
+    protected override void OnInitialized()
+    {
+        BusinessState.StateChanged += OnStateChanged;
+        CompanyState.StateChanged += OnStateChanged;
+    }
+
+    public void Dispose()
+    {
+        BusinessState.StateChanged -= OnStateChanged;
+        CompanyState.StateChanged -= OnStateChanged;
+    }
+
     public async Task OpenDrawer()
     {
         // Requires a selected business with a public id, or the null-forgiving access throws.
         var businessPid = BusinessState.Value.SelectedBusiness!.PublicId!.Value;
         
-        AddPayrollRequest = new AddPayrollRequest
-        {
-            BusinessPId = businessPid,
-        };
-
-        // Falls back to FourDay when no company is loaded.
-        AddPayrollRequest.ProcessingPeriod = CompanyState.Value.Company?.ProcessingPeriod ?? CheckProcessingPeriod.FourDay;
+        StartRequest(businessPid);
         // Renders the drawer before the pay-schedule fetch so it appears while data loads.
         StateHasChanged();
 
@@ -109,6 +122,8 @@
             NavigationManager.NavigateTo(PayrollRoutes.Payroll(result.Data!.CheckPayroll.Id, true).Url);
 
         LoadOverlay = false;
+        // Store changes are held back during the submission, so catch up with them now.
+        FollowStores();
         StateHasChanged();
     }
     
@@ -121,4 +136,61 @@
     {
         return await PayScheduleQueries.Paydays(paySchedulePId, false);
     }
+
+    private void OnStateChanged(object? sender, EventArgs e)
+    {
+        // The stores may notify from outside the renderer's context.
+        _ = InvokeAsync(() =>
+        {
+            FollowStores();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Brings an open request in line with the selected business and the company's processing
+    /// period. Does nothing while the drawer is closed or the request is being submitted.
+    /// </summary>
+    private void FollowStores()
+    {
+        if (AddPayrollRequest is null || LoadOverlay)
+            return;
+
+        if (BusinessState.Value.SelectedBusiness?.PublicId is not { } businessPid)
+        {
+            IsOpen = false;
+            return;
+        }
+
+        // Whatever was entered so far belongs to the previous business, so start over.
+        if (AddPayrollRequest.BusinessPId != businessPid)
+        {
+            StartRequest(businessPid);
+            return;
+        }
+
+        // The current period stands while no company is loaded.
+        if (DefaultProcessingPeriod is not { } processingPeriod)
+            return;
+
+        // A period the user chose is kept unless the company no longer allows it.
+        var current = AddPayrollRequest.ProcessingPeriod;
+        if (current == FilledInProcessingPeriod || !AllowedProcessingPeriods.Any(period => period == current))
+        {
+            FilledInProcessingPeriod = processingPeriod;
+            AddPayrollRequest.ProcessingPeriod = processingPeriod;
+        }
+    }
+
+    private void StartRequest(Guid businessPid)
+    {
+        // Falls back to FourDay when no company is loaded.
+        FilledInProcessingPeriod = CompanyState.Value.Company?.ProcessingPeriod ?? CheckProcessingPeriod.FourDay;
+
+        AddPayrollRequest = new AddPayrollRequest
+        {
+            BusinessPId = businessPid,
+            ProcessingPeriod = FilledInProcessingPeriod,
+        };
+    }
 }
